The documentation page for a MySQL view tells the reader whether ANSI quotes apply, and nothing else about the view's SQL mode. Other modes also change how MySQL parses a statement: PIPES_AS_CONCAT, NO_BACKSLASH_ESCAPES, IGNORE_SPACE and HIGH_NOT_PRECEDENCE. Someone moving a view to another server cannot tell from the page that it was defined under one of them. Each view should show a separate yes/no entry for each of these four modes, next to the ANSI quotes entry. The entries should also be in the empty view template, and be left without a value when the mode is unknown. Existing entries stay as they are.

The full Build reads mySqlView.SqlMode in one place, as an argument to IsAnsiQuotesEnabled, and stores the answer under "AnsiQuotes". The comment above that line says outright that a computed boolean is kept and not the raw mode string. So whatever else the mode contains is dropped at this point, and the view model carries no other entry derived from it. The template Build mirrors this: it has an "AnsiQuotes" entry with a null value, then goes on to the members.

This matters because ANSI_QUOTES is only one of the modes that affect parsing. PIPES_AS_CONCAT decides whether || is string concatenation or a logical OR. NO_BACKSLASH_ESCAPES makes a backslash in a literal an ordinary character. IGNORE_SPACE allows blanks between a function name and its parenthesis, and HIGH_NOT_PRECEDENCE changes how NOT a BETWEEN b AND c groups. I do not want to overstate the effect on the printed script, since the server stores view bodies in a canonical form and || may already appear there as a concat call. The entries describe the mode recorded for the view, which is useful when someone rewrites or recreates it elsewhere.

The cheapest answer would be to add the raw SqlMode string as one text property. I decide against it, because a typical mode string is mostly about data checks, such as STRICT_TRANS_TABLES or NO_ZERO_DATE, and the reader would have to pick out the few names that concern syntax. One property listing only the relevant names is better, but it leaves a blank both when no such mode is set and when the mode is not known. The existing "AnsiQuotes" entry already sets the pattern of one boolean per mode, so four more of the same kind read naturally beside it, and each is an IncludableProperty of its own.

Both Build methods have to gain the same four entries, because the template should describe what a built view contains. Rather than write the list twice, I put it in AddSyntaxModeProperties, which takes the model and a mode string. The template passes null and gets four entries with null values, just like its neighbours; the full Build passes mySqlView.SqlMode. Names, captions and order then come from one place. In both methods the call sits straight after "AnsiQuotes" and before the "Columns" member, so the entries that precede it keep their order.

For the parsing, a plain substring search on the mode string would work for these four names today, but it would depend on no other mode name ever containing one of them. Splitting on commas and comparing whole names avoids that. ParseSqlMode trims each piece and puts it in a HashSet with StringComparer.OrdinalIgnoreCase, because mode names are not case sensitive in MySQL and a hand-written value may have blanks after the commas. StringComparer needs the System namespace, so that using comes in as well.

Take a view whose mode is "PIPES_AS_CONCAT,IGNORE_SPACE,STRICT_TRANS_TABLES". Under the present lines the string only feeds the ANSI quotes question, to which the answer is probably false, and the page says nothing about the first two names. With the new call, "PipesAsConcat" and "IgnoreSpace" hold true, while "NoBackslashEscapes" and "HighNotPrecedence" hold false. STRICT_TRANS_TABLES lands in the set and is never asked about. A value such as "pipes_as_concat, ignore_space" gives the same four answers.

A null mode and an empty one must stay apart. An empty sql_mode is a legitimate setting meaning that nothing is switched on, so splitting it yields a single empty name and all four entries are false. A null means the mode was not available, and claiming false there would be a guess, so IsModeSet returns a bool? and passes the null through. The value argument of IncludableProperty already receives null and a bool in these lines, so a boxed bool? should suit it equally well. I leave the "AnsiQuotes" call alone, including whatever it does with a null mode.

Combination modes need a word. When ANSI is set, the server reports its parts beside it, as in "REAL_AS_FLOAT,PIPES_AS_CONCAT,ANSI_QUOTES,IGNORE_SPACE,ANSI", so looking for the individual names is enough. If SqlMode could ever carry a bare "ANSI" taken from a script, the new flags would be false for it. I take the value to come from the server, which still has to be checked, and I record the assumption in the summary of ParseSqlMode.

The captions are the one place where I depart from the neighbours. Theirs come from MySqlDocumenterSR, and I cannot assume it has matching members for these modes, so the four captions are literals in the helper for now. Moving them into the resources is a sensible follow-up if they are to be translated. The director registers this builder as new ViewModelBuilder(textCache), and the constructor is unaffected. What still deserves a look is whether the page layouts render every property of a view or only names they know, and how saved include choices treat a name they have not met.

A test should pin down the four entries in both methods: null values in the template, the mixed true and false result for the example above, all false for an empty mode, and all null for a null one. It should also check that the four follow "AnsiQuotes" in order. The header comment mentions only the ANSI_QUOTES flag as derived from the mode, so I widen that sentence to cover the new flags.

@@ -1,6 +1,7 @@
 /*
  * Produces "View" documentation models for MySQL views: check option, security, definer, an
- * ANSI_QUOTES flag derived from the view's SQL mode, a column list, permissions and the SQL
+ * ANSI_QUOTES flag and four further syntax flags derived from the view's SQL mode, a column
+ * list, permissions and the SQL
  * script. Columns go to ColumnModelBuilder with the view model as owner. Permissions go to
  * MySqlModelBuilderUtils both at build time and in BuildDependencies. The script goes to
  * ModelBuilderUtils with the shared text cache. The one-argument Build returns a template whose
@@ -13,11 +14,18 @@
     using Devart.SytaTor.MySql;
     using Devart.SytaTor.Documenter.ModelBuilder;
     using Devart.Shell;
+    using System;
     using System.Collections.Generic;
     using DbObjects.MySql;
 
     internal class ViewModelBuilder : IModelBuilder, IEmptyModelBuilder
     {
+        // SQL modes, besides ANSI_QUOTES, that change how MySQL parses a statement.
+        private const string PipesAsConcatMode = "PIPES_AS_CONCAT";
+        private const string NoBackslashEscapesMode = "NO_BACKSLASH_ESCAPES";
+        private const string IgnoreSpaceMode = "IGNORE_SPACE";
+        private const string HighNotPrecedenceMode = "HIGH_NOT_PRECEDENCE";
+
         private readonly ITextCache cache;
 
         public ViewModelBuilder(ITextCache cache)
@@ -34,6 +42,8 @@
             result.AddProperty(new IncludableProperty("Security", null, PresentationType.Text, MySqlDocumenterSR.PropertyNameSecurity));
             result.AddProperty(new IncludableProperty("Definer", null, PresentationType.Text, MySqlDocumenterSR.PropertyNameDefiner));
             result.AddProperty(new IncludableProperty("AnsiQuotes", null, PresentationType.Text, MySqlDocumenterSR.PropertyNameAnsiQuotes));
+            // The template has no SQL mode, so these entries start null like the others.
+            AddSyntaxModeProperties(result, null);
             result.AddMember(new IncludableProperty("Columns", null, PresentationType.Permissions, true, DocumenterSR.PropertyNameColumns));
             result.AddMember(new IncludableProperty("Permissions", null, PresentationType.Permissions, true, DocumenterSR.PropertyNamePermissions));
             result.AddMember(new IncludableProperty("SqlScript", null, PresentationType.SqlScript, true, DocumenterSR.PropertyNameSqlScript));
@@ -54,6 +64,7 @@
             result.AddProperty(new IncludableProperty("Definer", mySqlView.Owner?.Name, PresentationType.Text, MySqlDocumenterSR.PropertyNameDefiner));
             // AnsiQuotes stores a computed boolean from the SQL mode, not the raw mode string.
             result.AddProperty(new IncludableProperty("AnsiQuotes", IsAnsiQuotesEnabled(mySqlView.SqlMode, context), PresentationType.Text, MySqlDocumenterSR.PropertyNameAnsiQuotes));
+            AddSyntaxModeProperties(result, mySqlView.SqlMode);
 
             // ColumnModelBuilder holds no fields, so a fresh instance per view shares nothing
             // between views.
@@ -79,6 +90,45 @@
         #endregion
 
         /// <summary>
+        /// Adds one yes/no entry for each syntax mode. A null SQL mode adds the same entries with
+        /// null values, which is the form the template needs.
+        /// </summary>
+        private static void AddSyntaxModeProperties(DocModel result, string sqlMode)
+        {
+            HashSet<string> modes = ParseSqlMode(sqlMode);
+
+            result.AddProperty(new IncludableProperty("PipesAsConcat", IsModeSet(modes, PipesAsConcatMode), PresentationType.Text, "Pipes As Concat"));
+            result.AddProperty(new IncludableProperty("NoBackslashEscapes", IsModeSet(modes, NoBackslashEscapesMode), PresentationType.Text, "No Backslash Escapes"));
+            result.AddProperty(new IncludableProperty("IgnoreSpace", IsModeSet(modes, IgnoreSpaceMode), PresentationType.Text, "Ignore Space"));
+            result.AddProperty(new IncludableProperty("HighNotPrecedence", IsModeSet(modes, HighNotPrecedenceMode), PresentationType.Text, "High Not Precedence"));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated SQL mode into its names. Returns null for an unknown (null)
+        /// mode, which differs from an empty one. Combination modes such as ANSI are not expanded,
+        /// since the server reports their parts beside them.
+        /// </summary>
+        private static HashSet<string> ParseSqlMode(string sqlMode)
+        {
+            if (sqlMode == null)
+            {
+                return null;
+            }
+
+            HashSet<string> modes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string mode in sqlMode.Split(','))
+            {
+                modes.Add(mode.Trim());
+            }
+            return modes;
+        }
+
+        private static bool? IsModeSet(HashSet<string> modes, string mode)
+        {
+            return modes?.Contains(mode);
+        }
+
+        /// <summary>
         /// Resolves the schema name converter from the container on every call and leaves the
         /// decision to MySqlCommonUtils.IsAnsiQuotesEnabled.
         /// </summary>
